Looking up a firmware file entry by path finds nothing when the manifest and the caller use different directory separators, so a file the manifest does list looks unlisted. Forward and backward slashes should count as the same separator, with case still ignored.

FirmwareFileEntryFromPath compares each FilePath with the requested path using an ordinal, case-insensitive Equals. That forgives a difference in letter case but not one in separators. The manifest text and the path being looked up need not come from the same place: a manifest written by hand on Windows tends to carry backslashes, while archive entry names usually carry forward slashes. LoadFirmwarePack takes a file path and builds a FirmwarePack from a manifest and files, so it probably relies on this lookup to pair contents with entries, though that still has to be checked.

Take an entry whose FilePath is images\reader.bin and a call with images/Reader.bin. Today the strings differ at the separator, no entry matches, and the method returns null. Once both sides are brought to forward slashes, they differ only in case and the entry is returned. A call with images/other.bin still yields null, because only the separator is unified.

I want this inside the lookup rather than in its callers, since the lookup already decides what counts as the same path. Rewriting FilePath itself would be worse: anyone reading the property would see different text from what the manifest holds. System.IO.Path.GetFullPath is no help either, because it depends on the current directory and platform, and these are names within a package. I therefore convert only for the comparison, and convert the requested path once before the loops.

A null path currently matches nothing, and the conversion has to let null through so that this holds. An entry with a null FilePath still throws at the Equals call, as now. One consequence is that if a manifest lists both spellings of one path, the earlier entry now wins even when the later one is the literal match; I accept that, as both name the same file. Tests should pin down a separator mismatch in each direction, a mix of case and separator differences, an unlisted path, and a null path.

@@ -46,23 +46,33 @@
         public IList<FirmwarePackFamily> Familes { get; set; }
 
         /// <summary>
-        /// Walks families in list order, and the files within each. The first case-insensitive path
-        /// match is returned, or null if there is none. Familes, and each family's Files, must not
-        /// be null.
+        /// Walks families in list order, and the files within each. The first path match is
+        /// returned, or null if there is none. The match ignores case and treats '/' and '\' as
+        /// the same separator. Familes, and each family's Files, must not be null.
         /// </summary>
         public FirmwarePackFile FirmwareFileEntryFromPath(string path)
         {
+            var wantedPath = NormalizeSeparators(path);
+
             foreach (var nextFamily in Familes)
             {
                 foreach (var nextFile in nextFamily.Files)
                 {
-                    if (nextFile.FilePath.Equals(path, System.StringComparison.OrdinalIgnoreCase))
+                    if (NormalizeSeparators(nextFile.FilePath).Equals(wantedPath, System.StringComparison.OrdinalIgnoreCase))
                     {
                         return nextFile;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the path with forward slashes only, for comparison. Null stays null.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            return path?.Replace('\\', '/');
         }
 
         public override string ToString()
